The CDP entry in the configuration tree always shows the same picture as the subconnections, so the two cannot be told apart by icon. It should show a cdp icon of its own whenever the tree icon resources supply one, and keep today's picture otherwise.

The constructor opens the TreeViewIcons resources and registers an icon twice, once through AppHelper.Controller.FillTreeIcons and once in _imageList. Both registrations use the cdp key, yet both load the object named "subconnections". The name is hard-coded, so even if somebody places a cdp icon in those resources, this node never looks at it. The key is already separate; only the picture behind it is shared.

I want the node to prefer a resource entry named like its key and fall back to "subconnections". Simply replacing the literal with the key is riskier: ResourceManager.GetObject returns null for an absent name, and a null icon would then go into both registrations. A constructor parameter for the icon is another possibility, but TreeViewManager creates the node with new Nodes.Cdp(), and the choice depends on what the resources hold rather than on the caller. So the constructor stays parameterless and decides for itself.

I settle on a name first and leave the two loads as they are, each fetching its own object. Loading one Icon and handing it to both would be shorter, but I would then have to check whether FillTreeIcons keeps or disposes what it receives. Testing with "is System.Drawing.Icon" covers two cases at once: a missing entry, and an entry called cdp that is some other type, such as a bitmap, which would otherwise fail on the cast. The key stays the same for both registrations, so lookups by _nodeAtt.ImageKey keep working. The header comment states that the subconnections icon is shown, so it has to describe the fallback too.

With no cdp entry, the present lines load "subconnections" and the new ones do the same. With a cdp icon present, the present lines still load "subconnections", while the new ones load "cdp" in both places. Whether the resources already contain such an entry still has to be checked; if they do, the picture changes at once. A test should pin down both cases and the wrong-type entry.

@@ -1,6 +1,7 @@
 /*
  * Provides the CDP connection entry of the configuration tree. It differs from most sibling nodes
- * in two ways. It shows the shared subconnections icon under its own cdp key. Its BuildNode fills
+ * in two ways. It shows a cdp icon when the tree icon resources contain one and the shared
+ * subconnections icon otherwise, in both cases under its own cdp key. Its BuildNode fills
  * the PrpCdp grid with SetData(null) and draws through the grid instead of the node's base Draw.
  * Connections lists cdp as a subcategory only when the communication mode is "1".
  */
@@ -36,12 +37,18 @@
       System.Resources.ResourceManager rm =
         new System.Resources.ResourceManager("calravia.TiAxoluteOutdoor.TreeViewIcons", System.Reflection.Assembly.GetExecutingAssembly());
 
-      // Both registrations use the subconnections icon but store it under the cdp key, so lookups
-      // by _nodeAtt.ImageKey still find an image.
+      // Prefer an icon named after the node's own key. If the resources have none, or the entry is
+      // not an icon, use the shared subconnections icon.
+      string iconName = "subconnections";
+      if (rm.GetObject(Cdp._imageKey) is System.Drawing.Icon)
+        iconName = Cdp._imageKey;
+
+      // Both registrations store the chosen icon under the cdp key, so lookups by
+      // _nodeAtt.ImageKey find an image in either case.
       AppHelper.Controller.FillTreeIcons(Cdp._imageKey,
-        (System.Drawing.Icon)rm.GetObject("subconnections"));
+        (System.Drawing.Icon)rm.GetObject(iconName));
       _imageList.Images.Add(Cdp._imageKey,
-        (System.Drawing.Icon)rm.GetObject("subconnections"));
+        (System.Drawing.Icon)rm.GetObject(iconName));
     }
 
     public override TiPropertyGrid PropertyGrid
